The exploration ray jobs do not cope with rays that are not valid. If a position holds NaN or infinity, or a raycast command was never filled in, the ray comes out looking like one that hit nothing, so it gets the highest possible length and is explored as open space. That can spoil the octree with a single bad position. Such rays should be left out of the exploration, as should ray data whose length is zero, negative or NaN, without an exception and without affecting other positions. Valid rays, including real misses, must behave as they do today.

The jobs here form a chain. One job turns positions and directions into raycast commands, the physics system fills in hits, another job combines command and hit into RaycastData, and the last one explores each ray. No step asks whether the ray itself makes sense. Both setup jobs copy the position straight into a RaycastCommand with float.MaxValue as the length, whatever the three components hold.

The trouble becomes serious in SetupExploreRayJob. It judges a ray only by hits[i].distance and treats anything that is not above zero as a miss, which it turns into float.MaxValue. For a sound ray that is right: nothing was in the way, so all the space along it is free. For a broken ray, the cast most likely finds nothing either, so the absence of a hit says nothing about the world. The two cases become the same value, and the broken one gets the most far-reaching result there is.

ExploreTreeJob does have a way out, since it returns early when tData.dist equals 0, with the remark that this means no hit. But the conversion step never writes 0: it writes either a positive distance or float.MaxValue. So for data from that job the early return cannot happen, and its remark is wrong too, because a miss arrives with the maximum length. The test also lets a negative or NaN distance through, as neither equals zero.

Take a position of (NaN, 0, 0) and the direction (0, 0, 1). Today the command starts at NaN with length float.MaxValue. Assuming the cast reports no hit, the distance is 0, the comparison with zero fails, and the output length is float.MaxValue. ExploreTreeJob compares that with 0, finds it different and carries on. The native RayIntersectExplore call then receives a ray with a NaN origin and the largest possible length, and what it does to the tree with that is anybody's guess.

The natural fix is to give the existing zero length a real meaning: this ray must not be explored. The last job already skips on it, so the chain needs no extra flag array and no new field on the jobs that callers would have to fill. What is missing is that the earlier steps produce it. I want one small internal helper, ExploreRayCheck, that builds commands and judges them, because two setup jobs need the same rule and the conversion job needs its counterpart.

With CreateCommand, the same bad position gives a command from Vector3.zero along (0, 0, 1) with length 0. I replace the origin as well as the length, so that the physics batch never receives NaN or infinity. The direction and mask stay as given. A position of (1, 2, 3) still gives a command from that point with float.MaxValue, exactly as before, and if the hit distance is 4.5 the output length is 4.5 both today and afterwards.

The conversion job has to decide from the command, not from the hit. A hit distance of 0 cannot tell a miss from a command that should never have been cast, whereas the command still carries that information. IsUsable therefore wants a length above zero, a direction that is not zero, and finite values in both origin and direction. This also covers a default command in a slot nobody filled, which has length 0 and no direction. Today that one is explored at maximum length, just like a miss.

For an unusable command the job must still write its output slot. Simply returning would leave whatever the array held before, and with a reused or uninitialised array that could be a perfectly plausible ray from an earlier round. So I write a harmless ray from the origin along forward with length 0. Commands with a limited but positive length remain usable, and their hits are converted by the same lines as now.

In the last job I prefer a question on the data to another comparison with a literal. IsExplorable on RaycastData is true only when dist is above zero, which is false for 0, for negative values and for NaN in one go. The constructor and both fields keep their form, so code that builds a RaycastData by hand from a ray and a hit distance goes on compiling and gets the same values. The remark beside the check has to change as well, to say that a genuine miss is explored.

I considered throwing on a bad position instead. Inside a parallel job that is a poor fit: one broken transform would raise an exception for each of its directions and could disturb the work on the others. Filtering the positions before scheduling is no better, because SetupRayCast derives the position from the command index, so dropping an entry would shift every ray after it. Keeping the slot and neutralising its content preserves the index mapping.

One case I deliberately leave alone is a valid command whose hit distance is exactly 0. It is still read as a miss and gets float.MaxValue, because that is the present rule for sound rays and changing it would alter results for valid input. It still has to be checked whether anything else reads the converted array, for instance to draw the rays, since it would now meet entries of length 0 for bad positions.

Tests should run SetupRayCast with a good and a NaN position together and check that every command of the bad one has length 0 while the good one keeps its origin and float.MaxValue. The same goes for infinity in a single component, and for SetupRayCastSingleJob. For the conversion, a default command should give length 0 even if its output slot held something else before, while a sound command with an empty hit should still give float.MaxValue. IsExplorable deserves checks with 0, -1 and NaN.

@@ -7,6 +7,45 @@
 
 namespace SpatialPartitioning
 {
+    // Build and check the raycast commands that are used by the explore jobs
+    // A ray that must not be explored is marked with the length 0
+    internal static class ExploreRayCheck
+    {
+        // Length of a ray that must not be explored
+        public const float SkipDistance = 0f;
+
+        // Command from pos along dir with the highest possible length
+        // If pos is not finite, the command starts at the world origin and is marked to be skipped
+        public static RaycastCommand CreateCommand(Vector3 pos, Vector3 dir, LayerMask mask)
+        {
+            if (!IsFinite(pos))
+            {
+                return new RaycastCommand(Vector3.zero, dir, SkipDistance, (int) mask);
+            }
+
+            return new RaycastCommand(pos, dir, float.MaxValue, (int) mask);
+        }
+
+        // False for commands that are marked to be skipped, were never filled or hold invalid numbers
+        public static bool IsUsable(RaycastCommand command)
+        {
+            return command.distance > 0
+                && command.direction != Vector3.zero
+                && IsFinite(command.from)
+                && IsFinite(command.direction);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+    }
+
     // ParallelFor-Job based on the index in the transforms list
     // Write Direction to the raycommands native array 
     internal struct SetupRayCast : IJobParallelFor
@@ -25,7 +64,8 @@
         {
             var dirs = OctreeUtility.rayDirs;
             var realIndex = index / dirs.Length;
-            commands[index] = new RaycastCommand(positions[realIndex], dirs[index % dirs.Length], float.MaxValue, (int) mask);
+            // keep the slot of an invalid position, so that the index mapping stays intact
+            commands[index] = ExploreRayCheck.CreateCommand(positions[realIndex], dirs[index % dirs.Length], mask);
         }
     }
 
@@ -35,6 +75,13 @@
     {
         public readonly Ray ray;
         public readonly float dist;
+
+        // False if the length is 0, negative or NaN
+        // A valid ray without a hit has the highest possible length and is explorable
+        public bool IsExplorable
+        {
+            get { return dist > 0; }
+        }
 
         public RaycastData(Ray _ray, float _dist)
         {
@@ -58,6 +105,17 @@
         
         public void Execute(int i)
         {
+            // an invalid ray also has no hit, but it must not be explored as free space
+            if (!ExploreRayCheck.IsUsable(commands[i]))
+            {
+                // always write the slot, it could hold old data
+                outData[i] = new RaycastData(
+                    new Ray(Vector3.zero, Vector3.forward),
+                    ExploreRayCheck.SkipDistance
+                    );
+                return;
+            }
+
             float dist = hits[i].distance;
             // if no collider hit, write highest possible number
             var distP = (dist > 0) ? dist : float.MaxValue; 
@@ -87,7 +145,8 @@
         public void Execute(int i)
         {
             RaycastData tData = inData[i];
-            if (tData.dist == 0) // No hit
+            // No valid ray (a valid ray without a hit is still explored)
+            if (!tData.IsExplorable)
             {
                 return;
             }               
@@ -111,7 +170,8 @@
 
         public void Execute(int i)
         {
-            commands[i] = new RaycastCommand(pos, OctreeUtility.rayDirs[i], float.MaxValue, (int) mask);
+            // if pos is invalid, all commands are marked to be skipped
+            commands[i] = ExploreRayCheck.CreateCommand(pos, OctreeUtility.rayDirs[i], mask);
         }
     }
 }
